Choosing the segment color scheme for a mark costs more than the question needs. Creating a scheme fetches the mark's statistics, or allocates an empty set, even for altitude, speed, surface and temperature, which never use them, and even when no scheme is selected. Both scheme creation and the point tooltip also walk a chain of enum flag checks that can allocate on each step. This runs while tracks are prepared for drawing and when tooltips are built. Make these paths do only the work the chosen scheme needs, with the same schemes, priority order and tooltip texts as today.

Create has three cheap exits: an existing scheme, an empty segment list, and a mark whose UseSegmentcolors switch is off. Everything after those is paid in full by any mark that has segment colors on and no scheme built yet. That stretch is where I see avoidable work, and GetTooltipValue repeats a good part of it.

The first cost is the statistics. Create evaluates (mark as Statistic.IStatistic)?.Statistics before it looks at any scheme bit, and falls back to a new Statistic.Statistics when there is nothing to read. Only three constructors take anything from it: PaceColors uses the speed extremes, HeartbeatsColors the heart rate extremes, CadenceColors the step extremes. AltitudeColors, SpeedColors, SurfaceColors and TemperatureColors receive just the mark, the segments and the context flag, so for them the lookup is wasted. If the property calculates its result on demand, which I still have to check, the waste grows with the track.

The second cost is HasFlag. Create calls it up to seven times and GetTooltipValue up to six. On the older .NET Framework runtimes Enum.HasFlag boxes both the value and the argument, so each test may allocate; newer runtimes can usually optimise that away. I do not want the cost of these paths to depend on which runtime is underneath, and a plain mask on the enum type says the same thing without allocating anywhere.

The worst case is a mark with UseSegmentcolors on and none of the scheme bits set. Create fetches the statistics, fails all seven tests and returns false with segmentcolors still null. Because nothing is stored, the reuse shortcut at the top never helps, and the next call for that mark does it all again. The map layers and the polyline renderer both go through Create, so this is not only a one-time setup cost.

Both chains really ask one question: which scheme bit wins? I want to answer it once, in a private GetScheme that returns the deciding bit or 0. The priority order then lives in a single array, _schemes, running altitude, speed, pace, heartbeats, cadence, surface, temperature, exactly as Create tests them now. The tooltip follows the same order for the six it knows, so it can use the same answer. At present its comment merely promises that the two orders agree; with a shared lookup they cannot drift apart.

The test inside GetScheme is (flagsstyle & scheme) == scheme and not a comparison with zero. That is what HasFlag computes, so the meaning holds even if a member were ever made of more than one bit. Using the enum operators directly also means I need no cast to a particular integer type. Looping over an array with foreach creates no enumerator, so the lookup itself allocates nothing.

With the winner known, the branches in Create are mutually exclusive and their textual order stops mattering. That is what lets me place surface and temperature ahead of the statistics and leave pace, heartbeats and cadence behind them. Moving the statistics line down below the speed branch alone would not be enough: surface, temperature and the no-scheme case would still pay for it. Moving the surface test up while still checking raw flags would be wrong, because a style with both the pace and surface bits would switch from PaceColors to SurfaceColors.

Take a mark with UseSegmentcolors, SegmentcolorsSpeed and SegmentcolorsPace set. Under the present lines Create obtains the statistics, finds altitude unset, finds speed set and builds SpeedColors without ever touching what it fetched. Under the new lines GetScheme returns SegmentcolorsSpeed at its second comparison and SpeedColors is built with no statistics involved. The result is the same, and the pace bit is still ignored. With only SegmentcolorsPace set, the statistics are fetched as before and PaceColors gets the pace of SpeedMax followed by the pace of SpeedMin.

For a point whose parent line has no scheme bit, GetTooltipValue now casts the point, fails six HasFlag tests and returns an empty string. Afterwards GetScheme returns 0 and the method returns string.Empty before it touches markex.Mark. For a parent line with only SegmentcolorsTemperature the scheme is not 0, but no branch matches it, so the text stays empty there too. If that line also has SegmentcolorsSurface, surface wins in both versions, and the tooltip is the same road surface text.

I considered caching the resolved scheme per mark, but the style flags can probably be changed by the user, and a stale answer would be worse than a few integer comparisons. I also considered a combined mask to reject the no-scheme case in one step. The Segmentcolors mask looks tempting, but I would have to confirm that it covers all seven bits, and a separate union would be a second list to keep in step with the array. Seven masks on integers do not justify either.

The two small predicates, UseSegmentColor and HasSegmentColor, each carry NoInlining although their bodies are a single expression. Create calls the first for every mark that gets past its early exits, and the color controls ask it for every selected item. I drop the attribute on those two so the runtime may inline them if it sees fit. Their bodies stay as they are. The larger methods keep the attribute, since a call is negligible next to building a scheme or a string.

Failure behavior deserves a look. A mark that is not an IMarkStyle still fails in UseSegmentColor, before GetScheme is reached, and a mark that is not an IStatistic still gets an empty statistics object when a scheme needs one. The one thing that differs is that the Statistics property is no longer read for schemes that ignore it. If some other code quietly relied on Create to trigger that calculation, it would lose the side effect. I think that is unlikely, but it is worth a search before merging.

The trailing return false in Create remains because the compiler needs it. It also covers a bit that someone adds to _schemes without giving it a branch, in which case the method declines as it does now for an unknown bit. The comment about segmentcolors staying null belongs with the early exit for scheme 0, and the summary should say when statistics are read, because that becomes a deliberate property of the method.

Tests should pin the priority by setting each neighbouring pair of scheme bits and checking the type that Create produces, with pace plus surface as the most valuable pair. A fake mark that counts reads of Statistics should see none for altitude, speed, surface, temperature and no scheme, and one for pace, heartbeats and cadence. For tooltips, the no-scheme and temperature-only cases should both give an empty string, and speed plus pace should give the speed text.

@@ -16,11 +16,24 @@
 {
 	public class SegmentColors
 	{
+		// Scheme bits in priority order: the first one that is set decides the coloring.
+		private static readonly EnumsConsts.eFlagsStyle[] _schemes =
+		{
+			EnumsConsts.eFlagsStyle.SegmentcolorsAltitude,
+			EnumsConsts.eFlagsStyle.SegmentcolorsSpeed,
+			EnumsConsts.eFlagsStyle.SegmentcolorsPace,
+			EnumsConsts.eFlagsStyle.SegmentcolorsHeartbeats,
+			EnumsConsts.eFlagsStyle.SegmentcolorsCadence,
+			EnumsConsts.eFlagsStyle.SegmentcolorsSurface,
+			EnumsConsts.eFlagsStyle.SegmentcolorsTemperature
+		};
+
 		/// <summary>
 		/// Returns true when segmentcolors holds a scheme afterwards. Only a non-null empty list
 		/// stops it early; a null list still reaches the flag checks. Flags are tested in a fixed
 		/// order and the first set one wins, so a style with both the speed and pace bits gets
-		/// SpeedColors.
+		/// SpeedColors. The mark's statistics are read only for the schemes that are scaled by
+		/// them: pace, heart rate and cadence.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Create(IMark mark, Segments segments, bool render_ogl_context, ref ISegmentColors segmentcolors)
@@ -37,47 +50,52 @@
 			{
 				return false;
 			}
-			var flagsstyle = (EnumsConsts.eFlagsStyle)(mark as IMarkStyle).Flagstyle;
-			// Pace, heart rate and cadence are scaled between the mark's own statistic minimum and
-			// maximum (pace from the fastest to the slowest speed).
-			var stats = (mark as Statistic.IStatistic)?.Statistics ?? new Statistic.Statistics();
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsAltitude))
+			var scheme = GetScheme((EnumsConsts.eFlagsStyle)(mark as IMarkStyle).Flagstyle);
+			if (scheme == 0)
+			{
+				// None of the listed bits is set, so segmentcolors stays null even though
+				// UseSegmentcolors is on.
+				return false;
+			}
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsAltitude)
 			{
 				segmentcolors = new AltitudeColors(mark, segments, render_ogl_context);
 				return true;
 			}
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsSpeed))
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsSpeed)
 			{
 				segmentcolors = new SpeedColors(mark, segments, render_ogl_context);
 				return true;
 			}
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsPace))
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsSurface)
+			{
+				segmentcolors = new SurfaceColors(mark, segments, render_ogl_context);
+				return true;
+			}
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsTemperature)
+			{
+				segmentcolors = new TemperatureColors(mark, segments, render_ogl_context);
+				return true;
+			}
+			// Pace, heart rate and cadence are scaled between the mark's own statistic minimum and
+			// maximum (pace from the fastest to the slowest speed).
+			var stats = (mark as Statistic.IStatistic)?.Statistics ?? new Statistic.Statistics();
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsPace)
 			{
 				segmentcolors = new PaceColors(mark, segments, render_ogl_context, (float)Units.SpeedToPace(stats.SpeedMax), (float)Units.SpeedToPace(stats.SpeedMin));
 				return true;
 			}
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsHeartbeats))
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsHeartbeats)
 			{
 				segmentcolors = new HeartbeatsColors(mark, segments, render_ogl_context, stats.HeartbeatsMin, stats.HeartbeatsMax);
 				return true;
 			}
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsCadence))
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsCadence)
 			{
 				segmentcolors = new CadenceColors(mark, segments, render_ogl_context, stats.StepsMin, stats.StepsMax);
 				return true;
 			}
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsSurface))
-			{
-				segmentcolors = new SurfaceColors(mark, segments, render_ogl_context);
-				return true;
-			}
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsTemperature))
-			{
-				segmentcolors = new TemperatureColors(mark, segments, render_ogl_context);
-				return true;
-			}
-			// None of the listed bits is set, so segmentcolors stays null even though
-			// UseSegmentcolors is on.
+			// Only a scheme that is listed in _schemes but has no branch above ends up here.
 			return false;
 		}
 
@@ -95,18 +113,32 @@
 			return segmentcolors.LegendValueColors;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool UseSegmentColor(IMark mark)
 		{
 			return (mark as IMarkStyle).Flagstyle.IsFlagSet((int)EnumsConsts.eFlagsStyle.UseSegmentcolors);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool HasSegmentColor(IMark mark)
 		{
 			// True when any bit of the Segmentcolors mask is set, whether or not UseSegmentcolors
 			// is on; UseSegmentColor tests that separate switch.
 			return ((mark as IMarkStyle).Flagstyle & (int)EnumsConsts.eFlagsStyle.Segmentcolors) != 0;
+		}
+
+		/// <summary>
+		/// Returns the scheme bit that decides the coloring, or 0 when none is set. Masks with the
+		/// enum operators instead of Enum.HasFlag, which can box its operands on every test.
+		/// </summary>
+		private static EnumsConsts.eFlagsStyle GetScheme(EnumsConsts.eFlagsStyle flagsstyle)
+		{
+			foreach (var scheme in _schemes)
+			{
+				if ((flagsstyle & scheme) == scheme)
+				{
+					return scheme;
+				}
+			}
+			return 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,34 +149,38 @@
 			{
 				return string.Empty;
 			}
+			var scheme = GetScheme((EnumsConsts.eFlagsStyle)mark.Flagstyle);
+			if (scheme == 0)
+			{
+				return string.Empty;
+			}
 			// The parent line's flags choose which value to show, and the point's own fields
 			// supply it; heart rate and cadence read Trackpoint fields.
 			var markpoint = markex.Mark as IMarkPoint;
 			var tooltip = string.Empty;
-			var flagsstyle = (EnumsConsts.eFlagsStyle)mark.Flagstyle;
-			// Uses the same priority order as Create, so the text names the value that colored the
-			// line; temperature and any other style leave it empty.
-			if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsAltitude))
+			// GetScheme decides here as it does in Create, so the text names the value that colored
+			// the line; temperature has no text and leaves it empty.
+			if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsAltitude)
 			{
 				tooltip = Localization.AppResources.ParameterAlt + " " + markpoint.Alt.ToStringAlt();
 			}
-			else if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsSpeed))
+			else if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsSpeed)
 			{
 				tooltip = Localization.AppResources.ParameterSpeed + " " + markpoint.Speed.ToStringSpeed();
 			}
-			else if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsPace))
+			else if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsPace)
 			{
 				tooltip = "Pace (min/km) " + Units.ToStringPace(markpoint.Speed);
 			}
-			else if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsHeartbeats))
+			else if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsHeartbeats)
 			{
 				tooltip = Localization.AppResources.TextHeartbeats + " " + (markpoint as Trackpoint).HeartBeatsPerMinute.ToString();
 			}
-			else if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsCadence))
+			else if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsCadence)
 			{
 				tooltip = Localization.AppResources.Cadenz + " " + (markpoint as Trackpoint).StepsPerMinute.ToString();
 			}
-			else if (flagsstyle.HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsSurface))
+			else if (scheme == EnumsConsts.eFlagsStyle.SegmentcolorsSurface)
 			{
 				tooltip = "Road surface from osm todo";
 			}
